In JointSurfaceBase, the three property-apply overrides each carry their own copy of the code that keeps the applied value on the node and passes it to a parent JointSurfaceOperationNode. A change to that rule has to be made three times, and missing one would let node and operation disagree. Have the rule stated once, with no change in behaviour for callers.

ApplyPropertyForAllStages, ApplyProperty and ApplyPropertyForStages differ only in their signature and in the base method they call first. After that call, all three set _localInterfaceProperty to p as InterfaceData, check ParentOperation for null, test whether it is a JointSurfaceOperationNode, and assign the same cast value to its InterfaceProperty. None of this depends on the stage arguments, so the copies express one rule: the node and its joint surface operation hold the same interface value. Nothing is wrong with the result today. The weakness is that the rule lives in three places that must be kept in step by hand.

I want the three overrides to end in a call to one private method, StoreInterfaceProperty, which takes the PropertyData and does the storing and the forwarding. The base call stays in each override, because that is the part that really differs and it has to run first. Routing two of the overrides through the third would be shorter still, but it would swap one base staging call for another and could change which stages receive the property. A helper that takes a delegate for the base call would also work, but it hides a plain two-step sequence for no gain.

The helper keeps the existing body as it stands. The outer null check is redundant, since the type pattern already fails on null, but it is harmless, and moving the body verbatim makes it easy to see that nothing shifts. The helper is private because derived nodes should go through the overrides; JointSurfaceGeometryNode, for one, calls ApplyPropertyForAllStages with its interface data, and that call compiles and behaves as before. The summary on _localInterfaceProperty should now name the single place that writes the field, so a reader lands on the rule directly.

Take a JointData value applied through ApplyProperty to a node under a JointSurfaceOperationNode. Under the present lines the base method runs, the field holds that object, and the parent's InterfaceProperty is assigned the same object; with the helper the same steps happen in the same order. Now take a property that is not InterfaceData. The cast gives null, so the field becomes null and null is also written to the parent, which clears whatever the operation held. That may look surprising, but it is what all three overrides do now, so I keep it and say so in the helper's comment. With a null parent, or one of another operation type, only the local field is set in either form.

A test should run each of the three entry points against a node with a joint surface operation as parent, and check that the node and the operation return the same object afterwards. A second case should apply a property that is not InterfaceData and expect null on both, and a third should apply a value with no parent and expect it on the node alone. These should pass both before and after the change, which is the point of it.

@@ -16,9 +16,9 @@
     public abstract class JointSurfaceBase : DerivedGeometryNode, IJointsNodeInterface, IAmRequiredImmediately
     {
         /// <summary>
-        /// Set by the apply overrides. It is null when nothing has been applied yet or when the
-        /// applied property is not InterfaceData; in that case InterfaceProperty falls back to the
-        /// parent operation.
+        /// Set only in StoreInterfaceProperty, on behalf of the apply overrides. It is null when
+        /// nothing has been applied yet or when the applied property is not InterfaceData; in that
+        /// case InterfaceProperty falls back to the parent operation.
         /// </summary>
         private InterfaceData _localInterfaceProperty;
         public bool canGenerateMeshFromInputs { get; protected set; }
@@ -85,34 +85,28 @@
         public override void ApplyPropertyForAllStages(PropertyData p)
         {
             base.ApplyPropertyForAllStages(p);
-            _localInterfaceProperty = p as InterfaceData;
-
-            if (ParentOperation != null)
-            {
-                if (ParentOperation is JointSurfaceOperationNode jsoParent)
-                {
-                    jsoParent.InterfaceProperty = p as InterfaceData;
-                }
-            }
+            StoreInterfaceProperty(p);
         }
 
         public override void ApplyProperty(Stage s, PropertyData p)
         {
             base.ApplyProperty(s, p);
-            _localInterfaceProperty = p as InterfaceData;
-
-            if (ParentOperation != null)
-            {
-                if (ParentOperation is JointSurfaceOperationNode jsoParent)
-                {
-                    jsoParent.InterfaceProperty = p as InterfaceData;
-                }
-            }
+            StoreInterfaceProperty(p);
         }
 
         public override void ApplyPropertyForStages(PropertyData p, Stage start_stage, Stage end_stage)
         {
             base.ApplyPropertyForStages(p, start_stage, end_stage);
+            StoreInterfaceProperty(p);
+        }
+
+        /// <summary>
+        /// Last step of every apply override, after the base staging logic. Keeps the value on this
+        /// node and writes it to a parent JointSurfaceOperationNode. A property that is not
+        /// InterfaceData is stored as null in both places.
+        /// </summary>
+        private void StoreInterfaceProperty(PropertyData p)
+        {
             _localInterfaceProperty = p as InterfaceData;
 
             if (ParentOperation != null)
